When a COFTW file is loaded, EstAutresDonneesCptSelectionne is decided from the first line alone. If the first account carries nothing after position 212 but a later account does, the definition says that no other account data is present, although the file contains some. The answer therefore depends on the order of the accounts.

The flag should be true as soon as any account line of the file has something other than white space after position 212, and false otherwise. Analytic lines must not influence it. The loaded rows, end indexes and elements in error must stay as they are.

The present code sets Definition.EstAutresDonneesCptSelectionne before it reads the lines one by one. It takes listeLigne.First(), checks that its content is longer than 212 characters, and then checks that the text from position 212 onward is not just white space. If both hold the flag is true, otherwise the else branch makes it false. No other line is consulted, and the comment above the test says so plainly.

That is a shortcut which holds only if every account in a file is filled in the same way. Nothing in these lines guarantees it. The data after position 212 belongs to each account line, so one account may have it while its neighbour does not. The flag describes the whole file, yet it is read from a sample of one. Two files holding the same accounts in a different order can end up with different flags.

Take a file with two account lines. The first is exactly 212 characters long, the second is 240 characters long with a letter at position 215. Today the length test on the first line, 212 > 212, is false, so the flag is false and the second account's extra data is not announced. With the new rule the first line still answers false, the second line passes the length test and has a visible character in its tail, and the flag becomes true. If the two lines are swapped, today's code gives true and the new code gives true as well, so the order no longer matters.

The rule applied to a single line is sound and I want to keep it exactly. A second example shows why: a file whose only account line is 230 characters long, padded with spaces after position 212, gives false today because the tail is white space, and it must keep giving false. So I move the same two conditions, with the same strict comparison, into a small private method that takes the content of a line. The strict comparison also keeps the Substring call on a tail of at least one character.

There are two natural ways to widen the test. One is to replace First() with a query over listeLigne ahead of the loop. The list is not made of account lines only, though: the loop also handles LigneAnalytiqueCompte and two other analytic types. A query over everything would let a long analytic line raise the flag, and a correct one would have to determine the type of each line a second time, just before the loop does the same work.

The other way is to let the loop answer the question, and that is the one I choose. When an account line is handled, its type is already known, so that is the right moment to look at its tail. A local boolean starts at false, each account line may turn it to true, and the definition receives the value once the loop has ended. The analytic cases are left alone, which is precisely what keeps them out of the decision.

Once the local is true there is nothing more to learn, so the remaining account lines are not examined for it. This also makes the intent readable: the value can only go from false to true. Writing a fresh result on every account line would be a mistake, because the last account would then decide in place of the first, which is the same defect moved to the other end of the file.

The moment at which the flag is written does change. Today it is set before any line is loaded; afterwards it is set after the loop and before the last account is closed. The filling of the container does not receive the definition among its arguments as far as I know, and the flag is probably read only once the extraction is over, but that deserves a check in the code that consumes it. If an exception leaves the loop, the flag now keeps its earlier value.

One more difference concerns a first line that is not an account line. Today its length counts whatever its type is, since First() does not look at the type. Under the new rule it has no say, and a file whose first line is something else gets its answer from its accounts. I consider that part of the wanted outcome, because the flag speaks of account data, and the doc comment on the extraction method should state it.

The number 212 stands twice in the code of the test and once more in its comment as a position. I give it a private constant with a name that says what it measures, the length of the common part of an account line, so the length test and the Substring call cannot drift apart. The value itself does not move, since it belongs to the file format.

The rest of the account handling must be untouched. The check comes after the account's result has been merged into the overall one, and it reads ligne.Contenu without modifying the row, the current element or the results. The English overview at the top of the file describes the walk over the lines, so it should also mention that the same walk now settles the flag, and the old comment about the first line has to disappear with the code it explains.

Tests should pin down the order independence first: extra data on the first account only, on a middle one only and on the last one only must all give true. Then the negatives: every account at 212 characters or fewer, and accounts padded with spaces beyond that, must give false, even if the definition held true beforehand. A case with a long analytic line between short accounts should give false too. Finally, a mixed file should show the same rows and end indexes as before, since only the flag is meant to differ.

@@ -6,6 +6,9 @@
  * next account line arrives, or the loop ends, the previous row is found again by its Guid and
  * given that end index, and the element is kept as an error if that account's result is not a
  * success.
+ * The same walk tells whether the file holds other account data: one account line with something
+ * other than white space after its common part is enough to set EstAutresDonneesCptSelectionne on
+ * the definition, wherever that account stands in the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,16 @@
     /// </summary>
     public class ExtracteurFichierFormatCOFTWCptParamSaisie : ExtracteurFichierFormatCOFTWEchangePrest
     {
+        #region Constantes
+
+        /// <summary>
+        /// Longueur de la partie commune d'une ligne de compte.
+        /// Ce qui suit cette position constitue les autres données du compte.
+        /// </summary>
+        private const int LongueurPartieCommuneLigneCompte = 212;
+
+        #endregion Constantes
+
         #region Constructeurs
 
         /// <summary>
@@ -46,6 +59,11 @@
         /// </summary>
         /// <param name="container">conteneur de l'entité</param>
         /// <returns>résultat de la Business rule</returns>
+        /// <remarks>
+        /// Renseigne aussi l'indicateur EstAutresDonneesCptSelectionne de la définition :
+        /// il est vrai dès qu'une ligne de compte du fichier porte d'autres données,
+        /// quelle que soit sa place. Les lignes d'un autre type ne sont pas prises en compte.
+        /// </remarks>
         protected override BusinessResult Extraire(IDataTransferContainer container)
         {
             BusinessResult resultat = new BusinessResult();
@@ -59,18 +77,9 @@
                 // helper in their order of position in the line, whatever their order in
                 // DonnerListeChampLigneCptParamSaisie.
                 IEnumerable<DescriptionChampCOFTW> listeDescriptionChamp = DonnerListeChampLigneCptParamSaisie().OrderBy(description => description.IndiceDeDepart);
-                // Only the first line decides the flag. It is set when that line has more than 212
-                // characters and something other than white space after position 212. A
-                // 212-character line, or a 230-character line padded with spaces, gives false.
-                if (listeLigne.First().Contenu.Length > 212 &&
-                    !string.IsNullOrWhiteSpace(listeLigne.First().Contenu.Substring(212)))
-                {
-                    Definition.EstAutresDonneesCptSelectionne = true;
-                }
-                else
-                {
-                    Definition.EstAutresDonneesCptSelectionne = false;
-                }
+                // Raised by the first account line that carries other data, and never lowered
+                // afterwards. The definition receives the value once all lines are read.
+                bool estAutresDonneesCptTrouve = false;
                 // The result and position of the account being built are assigned together on each
                 // LigneCompte, so whenever positionElementCourant is non-null,
                 // resultatLigneCourante is too.
@@ -114,6 +123,12 @@
                                 // The account's result is merged into the overall result at once;
                                 // its error position is recorded only when the element is closed.
                                 resultat.Merge(resultatLigneCourante);
+                                // Only account lines are examined, and only until one of them
+                                // carries other data.
+                                if (!estAutresDonneesCptTrouve)
+                                {
+                                    estAutresDonneesCptTrouve = ContientAutresDonneesCpt(ligne.Contenu);
+                                }
                                 break;
                             case TypeLigneCOFTW.LigneAnalytiqueCompte:
                             case TypeLigneCOFTW.LigneActiviteAnalytiqueComptePrms:
@@ -124,6 +139,9 @@
                         }
                     }
                 }
+                // Assigned in both cases, so that a value left by an earlier extraction does not
+                // remain when no account of this file carries other data.
+                Definition.EstAutresDonneesCptSelectionne = estAutresDonneesCptTrouve;
                 // The last account has no following LigneCompte to close it, so the same closing
                 // steps run once more after the loop. Both values stay null when no account line
                 // was met.
@@ -177,6 +195,18 @@
                 };
         }
 
+        /// <summary>
+        /// Indique si une ligne de compte porte d'autres données après sa partie commune
+        /// </summary>
+        /// <param name="contenuLigneCompte">contenu de la ligne de compte</param>
+        /// <returns>vrai si la ligne contient autre chose que des blancs après la partie commune</returns>
+        private static bool ContientAutresDonneesCpt(string contenuLigneCompte)
+        {
+            // A 212-character line, or a 230-character line padded with spaces, gives false.
+            return contenuLigneCompte.Length > LongueurPartieCommuneLigneCompte &&
+                   !string.IsNullOrWhiteSpace(contenuLigneCompte.Substring(LongueurPartieCommuneLigneCompte));
+        }
+
         #endregion Méthodes utiles
     }
 }
